SubscriptionTracker's bookkeeping cannot be trusted. A subscription that names a catalog twice registers the subscriber twice, a sequence that can be read only once leaves the two directions disagreeing, and unsubscribing while looping over a catalog's subscribers breaks the loop. Unsubscribing also searches every subscriber of each catalog. Make both directions always agree: a catalog counts once per subscription, judged by the catalog comparer, the first of equals being kept. Lookups should give results that later calls leave untouched. Unsubscribing should not slow down as a catalog gains subscribers. Keep the existing order of results.

The class keeps two dictionaries that are supposed to mirror each other: catalog to subscribers, and subscriber to catalogs. The whole value of the design rests on that mirror being exact, and at the moment Subscribe does not guarantee it. It copies the subscription into a list for the subscriber side, then walks the original sequence again to fill the catalog side. Nothing forces those two walks to produce the same items.

Take a sequence that yields "x" and "y" the first time and nothing afterwards, as an iterator draining a queue would. Today the subscriber's list becomes x, y, while the second walk finds nothing, so no catalog gains the subscriber. FindSubscribersOf("x") comes back empty if nobody else follows it, and Unsubscribe then indexes CatalogToClients with a key that is not there and throws KeyNotFoundException. Reading the sequence once into a local list, before anything is stored, removes this whole class of disagreement: both sides are filled from the same items.

Repeats are the second problem. Subscribing "a" to x, x, y today puts "a" into the list of x twice, so anyone who notifies the subscribers of x reaches "a" twice. Unsubscribe does balance this out, because it removes one occurrence per stored catalog, but the lookup result in between is wrong. With the new lines x holds "a" once and FindCatalogsOf("a") gives x, y. I use Distinct with CatalogToClients.Comparer, so the notion of "same catalog" is the one the dictionary already applies. Under a case-insensitive comparer, "News" and "news" collapse to "News", the first one seen. Comparing with the default equality instead would still let those two through and register the subscriber twice under a single key.

The third problem is that FindSubscribersOf hands out the stored list. If "a" and "b" follow x and a caller loops over the result, calling Unsubscribe for each, the first call changes the list under the enumerator and the next step throws InvalidOperationException. Returning a copy lets that loop run to the end, with both subscribers visited. The cost is a copy proportional to the number of subscribers of that catalog, which a caller that walks the result pays anyway. A caller that only wants to know whether anyone is there pays more than before, and I accept that in exchange for a result that holds still. Finding the catalog's entry remains a dictionary access.

Then there is the cost of leaving. Unsubscribe calls List.Remove on each catalog's list, which searches from the front until it meets an equal subscriber and then shifts the rest. For a popular catalog that is linear work per departure, which sits badly in a class built around direct lookups. I want removal to go straight to the right spot.

The obvious candidate is a HashSet of subscribers per catalog. It would give cheap removal and rule out repeats by itself, but it promises no order, and once items have been removed, later additions can fill the gaps. Today subscribers come back in the order they subscribed, and I see no reason to give that up. A LinkedList keeps the order and removes a known node in constant time, provided something remembers the node. The subscriber side is the natural place for that, so its lists now hold a small private Registration pairing the catalog with the node that AddLast returns.

That pairing also simplifies Unsubscribe. The node knows the list it belongs to, so there is no need to look the catalog up first and no need to compare subscribers at all. The node comes off, and if its list is then empty the catalog's entry is dropped, just as happens now. The work per catalog no longer depends on how many others follow it.

I also care about what is left behind if Subscribe fails midway. A null catalog in the subscription is rejected by the dictionary during the loop. Today the subscriber's full list is already stored at that point, so a later Unsubscribe trips over the entry that was never made and throws, and the subscriber can never be cleared. In the new loop the registration list is stored first and grows only after a catalog really holds the subscriber. The exception still reaches the caller, but the list describes exactly what was done, and Unsubscribe can undo it. I do not roll back automatically; the subscriber stays registered for the catalogs before the bad one, which is close to the present outcome but recoverable.

A few things callers would notice are worth stating. FindCatalogsOf now projects the registrations into a fresh list, so it returns each catalog once. FindSubscribersOf no longer reflects later changes, so code that held on to the result as a live view must ask again. A null subscription still raises ArgumentNullException, although the parameter name it carries comes from Distinct instead of the List constructor. Both lookups still return a List at run time, and the public signatures stay as they are.

The header comment says the class is marked Obsolete with the error flag set, so ordinary code does not compile against it and the changed results should surprise nobody. I leave that marking alone: whether the class is ready to replace its recommended alternative is a separate decision, better taken once tests exist. The sentence about lookups returning the stored lists has to change, since it would otherwise be false.

Tests should pin down the cases above: a repeated catalog under the default and a case-insensitive comparer, a sequence that yields only once followed by Unsubscribe, unsubscribing everyone inside a loop over FindSubscribersOf, and a null catalog after a valid one followed by a clean Unsubscribe. One more should subscribe "a", "b" and "c" to x, remove "b", and expect a, c in that order, then remove the other two and expect an empty result. Because of the error flag, such tests probably have to create the class through reflection.

@@ -1,7 +1,8 @@
 /*
  * Tracks which subscribers follow which catalogs, using two dictionaries that map each way.
  * Subscribe fills both sides and Unsubscribe removes from both, dropping a catalog entry once no
- * subscriber is left on it. The lookups return the stored lists themselves, or an empty sequence
+ * subscriber is left on it. A catalog repeated within one subscription counts once. The lookups
+ * return copies that later calls leave untouched, or an empty sequence
  * when nothing is known. The Obsolete attribute has its error flag set, so any code that refers to
  * this class fails to compile.
  */
@@ -22,13 +23,29 @@
             /// Catalog keys use the comparer given to the constructor; subscriber keys use the
             /// default comparer.
             /// </summary>
-            private readonly Dictionary<TCatalog, List<TSubscriber>> CatalogToClients;
-            private readonly Dictionary<TSubscriber, List<TCatalog>> SubscriberToCatalogs;
+            private readonly Dictionary<TCatalog, LinkedList<TSubscriber>> CatalogToClients;
+            private readonly Dictionary<TSubscriber, List<Registration>> SubscriberToCatalogs;
+
+            /// <summary>
+            /// Ties a followed catalog to the subscriber's own node in that catalog's list, so that
+            /// the node can be taken out without searching for it.
+            /// </summary>
+            private sealed class Registration
+            {
+                public readonly TCatalog Catalog;
+                public readonly LinkedListNode<TSubscriber> Node;
+
+                public Registration(TCatalog catalog, LinkedListNode<TSubscriber> node)
+                {
+                    Catalog = catalog;
+                    Node = node;
+                }
+            }
 
             public SubscriptionTracker(IEqualityComparer<TCatalog> catalogComparer)
             {
-                CatalogToClients = new Dictionary<TCatalog, List<TSubscriber>>(catalogComparer);
-                SubscriberToCatalogs = new Dictionary<TSubscriber, List<TCatalog>>();
+                CatalogToClients = new Dictionary<TCatalog, LinkedList<TSubscriber>>(catalogComparer);
+                SubscriberToCatalogs = new Dictionary<TSubscriber, List<Registration>>();
             }
 
             public void Subscribe(TSubscriber subscriber, IEnumerable<TCatalog> subscription)
@@ -40,22 +57,23 @@
                     throw new System.InvalidOperationException("must unsubscribe first");
                 }
 
-                // The subscription is enumerated twice, here and in the loop, so it must yield the
-                // same items both times. A repeated catalog adds the subscriber twice to that
-                // catalog's list.
-                SubscriberToCatalogs[subscriber] = new List<TCatalog>(subscription);
-                foreach (var c in subscription)
+                // The subscription is read once, before anything is stored. Of catalogs that are
+                // equal under the catalog comparer only the first is kept.
+                var catalogs = subscription.Distinct(CatalogToClients.Comparer).ToList();
+
+                // A registration is recorded only after its catalog holds the subscriber, so
+                // Unsubscribe can undo exactly what was done even if a catalog is rejected midway.
+                var registrations = new List<Registration>(catalogs.Count);
+                SubscriberToCatalogs[subscriber] = registrations;
+                foreach (var c in catalogs)
                 {
-                    if (CatalogToClients.ContainsKey(c))
+                    LinkedList<TSubscriber> clients;
+                    if (!CatalogToClients.TryGetValue(c, out clients))
                     {
-                        CatalogToClients[c].Add(subscriber);
+                        clients = new LinkedList<TSubscriber>();
+                        CatalogToClients[c] = clients;
                     }
-                    else
-                    {
-                        var list = new List<TSubscriber>();
-                        list.Add(subscriber);
-                        CatalogToClients[c] = list;
-                    }
+                    registrations.Add(new Registration(c, clients.AddLast(subscriber)));
                 }
             }
 
@@ -66,17 +84,15 @@
                     return;
                 }
 
-                foreach (var c in SubscriberToCatalogs[subscriber])
+                foreach (var registration in SubscriberToCatalogs[subscriber])
                 {
-                    // Relies on each catalog stored for the subscriber still having an entry,
-                    // which Subscribe created.
-                    var subs = CatalogToClients[c];
-                    // List.Remove drops one occurrence per stored catalog, so a catalog repeated
-                    // in the subscription is removed as often as it was added.
-                    subs.Remove(subscriber);
-                    if (subs.Count == 0)
+                    // The node knows its list, so the cost does not depend on how many others
+                    // follow the catalog.
+                    var clients = registration.Node.List;
+                    clients.Remove(registration.Node);
+                    if (clients.Count == 0)
                     {
-                        CatalogToClients.Remove(c);
+                        CatalogToClients.Remove(registration.Catalog);
                     }
                 }
 
@@ -87,9 +103,9 @@
             {
                 if (CatalogToClients.ContainsKey(catalog))
                 {
-                    // Returns the live list, so later subscribes and unsubscribes show through to
-                    // a caller who still holds it.
-                    return CatalogToClients[catalog];
+                    // Returns a copy, so a caller may subscribe and unsubscribe while looping over
+                    // the result.
+                    return CatalogToClients[catalog].ToList();
                 }
                 return Enumerable.Empty<TSubscriber>();
             }
@@ -98,7 +114,7 @@
             {
                 if (SubscriberToCatalogs.ContainsKey(subscriber))
                 {
-                    return SubscriberToCatalogs[subscriber];
+                    return SubscriberToCatalogs[subscriber].Select(r => r.Catalog).ToList();
                 }
                 return Enumerable.Empty<TCatalog>();
             }
